The latest-template object is meant to hold empty strings, never null, but that only holds when it is built with new. When it is deserialized and an element is missing or nil, those members come back null. Callers comparing or displaying the values then meet nulls they were told could not occur.

LatestExcelTemplate sets Version, ReleaseDate and WhatsNew to "" through property initializers. The member comment promises that each starts as an empty string rather than null. The class also travels through NormeviaService under a data contract, and the service client hands it back from GetLatestExcelTemplateAsync. The data-contract serializer creates the object without running its constructor, so those initializers never run on the receiving side. An element that is absent from the reply therefore leaves its property null. An element sent as nil sets it to null explicitly. The promise holds for locally built instances but not for the ones the client deserializes.

I could run the reset in an OnDeserializing callback, setting the three members to "" before the members are read. That covers missing elements but not nil ones, because the serializer would overwrite the "" with null afterwards. An OnDeserialized callback that replaces null with "" covers both cases. It also leaves every value that actually arrived untouched. I would rather not push coalescing into the setters. Locally built objects already start empty, and code that assigns directly, such as the stand-in filling the members from row text, should keep getting exactly what it assigns. OnDeserialized comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback can be private, because the serializer finds it through the attribute.

Take a reply body that holds only a Version element with 2.1 and nothing else. Today that gives Version "2.1", ReleaseDate null and WhatsNew null. With the callback it gives "2.1", "" and "". A WhatsNew sent as nil likewise becomes "" instead of null. A reply that carries all three values comes through unchanged. The data contract itself does not change: the namespace, the member names and the wire format all stay as they are, so the service side needs nothing.

The member comment has to describe this so that it stays true. A test should round-trip XML with a missing element and with a nil element and check that all three members come back as empty strings. It should also check that a present value such as 2.1 survives.

@@ -83,7 +83,8 @@
         {
             /// <summary>
             /// The namespace is empty, so members serialize without an XML namespace; each starts
-            /// as an empty string rather than null.
+            /// as an empty string rather than null. Deserialization skips these initializers, so
+            /// members that arrive missing or nil are set back to empty strings afterwards.
             /// </summary>
             [DataMember]
             public string Version { get; set; } = "";
@@ -97,6 +98,18 @@
 
             [DataMember]
             public string WhatsNew { get; set; } = "";
+
+            /// <summary>
+            /// Keeps the empty-string promise for templates built by the serializer, which never
+            /// runs the initializers and leaves absent or nil members null.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreEmptyMembers(StreamingContext context)
+            {
+                Version = Version ?? "";
+                ReleaseDate = ReleaseDate ?? "";
+                WhatsNew = WhatsNew ?? "";
+            }
         }
     }
 }
